The request's error text does not say why it failed. Today any cancellation is reported as "timeout", even when nothing timed out or the request was dropped on purpose. When the timeout does fire but the runtime raises some other exception, the message is that exception's own text instead of "timeout". The error should follow what actually happened, so logs and failure handling can tell a timeout, an abandoned request and a broken connection apart.

The worker task in execute picks the error text from the type of exception it catches. Any OperationCanceledException becomes "timeout", and every other exception becomes e.Message. That only works if the type of exception matches the cause, and it does not. The token passed to PostAsync is cancelled in two cases: when the timer set up from timeout fires, and when Cleanup calls cancel.Cancel(). Both end up as "timeout". A request dropped on a scene change is not a timeout.

The link also fails the other way. Some HttpClient stacks report an aborted connection as a TaskCanceledException even though our token was never touched. That is still "timeout" today. Other stacks react to a fired token by tearing down the socket and throwing an IOException or HttpRequestException. Then the real timeout shows up as a vague transport message.

I want to decide from the token, not from the exception type. execute keeps the token in a local, so the catch can check token.IsCancellationRequested directly. If the token fired, we stopped the request ourselves, whatever the runtime threw. If it did not fire, the failure came from outside and keeps its own message. To tell Cleanup from the timer, Cleanup sets a volatile abandoned flag before it calls Cancel. The worker then reports "cancelled" or "timeout". I could have added a second OperationCanceledException branch with more checks, but that still trusts the exception type, which is the thing that misleads. So I fold both catches into one catch (Exception e) and let a small private helper pick the text. The field is volatile like done, because it is written on the main thread and read on the worker.

Some examples. With timeout 10 and a server that never answers, PostAsync throws after ten seconds with the token cancelled. That gives "timeout" both before and after. If Cleanup runs two seconds in, the old code reports "timeout" and the new code reports "cancelled". If a dropped connection surfaces as TaskCanceledException while the token is still live, the old text is "timeout" and the new text is that exception's message. If the timer fires and the runtime throws an IOException, the old text is the IOException message and the new text is "timeout".

Callers that only test error != null behave the same, because every failure still sets some error. JsonApiRequester's check error != null && statusCode == 0 is unaffected: statusCode is only set once PostAsync returns, and these paths never reach that point. Cleanup still never calls the callback, so "cancelled" is only seen by code that reads error directly. If Cleanup runs before execute, the flag is set but Cleanup does not cancel the fresh token, so a normal answer is unchanged. A test should cover three cases. A timeout against a silent endpoint yields "timeout". Cleanup during a slow POST yields "cancelled". A cancellation exception with an untouched token keeps its own message. I also update the comment on Cleanup to state the new error text.

@@ -25,6 +25,7 @@
 		public string error;
 
 		private volatile bool done;
+		private volatile bool abandoned;
 		private int timeout;
 		private Action<string, Dictionary<string, object>> callback;
 		private CancellationTokenSource cancel;
@@ -79,16 +80,26 @@
 						}
 					}
 				}
-				catch (OperationCanceledException)
-				{
-					error = "timeout";
-				}
 				catch (Exception e)
 				{
-					error = e.Message;
+					error = DescribeFailure(e, token);
 				}
 				done = true;
 			});
+		}
+
+		/// <summary>
+		/// Names why the POST failed. When our own token fired, the request was stopped on purpose,
+		/// whatever exception the runtime raised for it: "cancelled" after Cleanup, otherwise
+		/// "timeout". A cancellation the token did not ask for is a plain failure and keeps its message.
+		/// </summary>
+		private string DescribeFailure(Exception e, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return abandoned ? "cancelled" : "timeout";
+			}
+			return e.Message;
 		}
 
 		public void fireCallback()
@@ -102,11 +113,13 @@
 		}
 
 		/// <summary>
-		/// Abandons the request: a running POST is cancelled and the callback is never called.
+		/// Abandons the request: a running POST is cancelled (its error reads "cancelled") and the
+		/// callback is never called.
 		/// </summary>
 		public void Cleanup()
 		{
 			callback = null;
+			abandoned = true;
 			if (cancel != null)
 			{
 				cancel.Cancel();
